The wall and the wall door each carry their own copy of the cannonball name check, and half of that check can never affect the result. The rule should be stated once, in its simplest form, so the two cannot drift apart. Accepted hits must stay the same.

Both OnTriggerEnter methods open with the same test: return if the collider name lacks "FX_Field_ShipCannonball" and also lacks "FX_Field_ShipCannonball_Multi". The second half is dead weight. Any name that contains the longer text necessarily contains the shorter one, so whenever the first comparison lets the shot through, the second is never evaluated, and whenever the first fails, the second fails too. The wall's copy needs a comment to explain this, while the door's copy has no explanation at all, so a reader there may well assume the two names are handled differently.

I want one predicate, IsCannonball, that asks only for the shorter text. I put it on BattleWall as a public static method, because BattleDoorCollision derives from MonoBehaviour directly and cannot inherit it from the wall. Trimming the redundant half in each method separately would also be correct, but the rule would still live in two places. I considered folding the BattleShot lookup into the shared method as well. That lookup is ordinary component access, though, and each class reads better when it keeps its own early return, so I share only the name rule.

Take a collider named "FX_Field_ShipCannonball_Multi(Clone)". Today the first Contains is true, the condition is false, and the method carries on to the BattleShot lookup; with the predicate, IsCannonball is true and it carries on in the same way. For "FX_R_Replay_Missile" both present checks find nothing and the method returns; the predicate gives false and it returns as well. The only difference is that a rejected collider has its name searched once, not twice.

The m_Id fields and the trigger signatures stay as they are, so the replay code that compares m_Id with tarShipId needs no attention. A test should pin down three names for both classes: the plain cannonball and the "_Multi" one get past the filter, and an unrelated name is ignored. Matching remains case sensitive and accepts the text anywhere in the name, so suffixes such as "(Clone)" still pass.

@@ -55,15 +55,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// True for single and "_Multi" cannonballs alike, since every "_Multi" name also contains
+    /// "FX_Field_ShipCannonball".
+    /// </summary>
+    public static bool IsCannonball(Collider coll)
+    {
+        return coll.name.Contains("FX_Field_ShipCannonball");
+    }
+
     void OnTriggerEnter(Collider coll)
     {
-        // Only colliders whose name contains "FX_Field_ShipCannonball" get past here; every
-        // "_Multi" name also contains it.
-        if ((coll.name.Contains("FX_Field_ShipCannonball") != true) &&
-            (coll.name.Contains("FX_Field_ShipCannonball_Multi") != true))
-        {
-            return;
-        }
+        if (IsCannonball(coll) == false)
+            return;
 
         BattleShot shot = coll.gameObject.GetComponent<BattleShot>();
         if (shot == null)
@@ -93,11 +98,8 @@
     public long m_Id = -1;
     void OnTriggerEnter(Collider coll)
     {
-        if ((coll.name.Contains("FX_Field_ShipCannonball") != true) &&
-            (coll.name.Contains("FX_Field_ShipCannonball_Multi") != true))
-        {
-            return;
-        }
+        if (BattleWall.IsCannonball(coll) == false)
+            return;
 
         BattleShot shot = coll.gameObject.GetComponent<BattleShot>();
         if (shot == null)
